Make it cheaper to build large numbers of anim skeleton editions for MP4. Today the MP4 builder can only be reached by creating the general builder and switching, which copies its state even when nothing has been set. Passing a CPlugSkel to the MP4 builder's WithSkel also goes through the interface and a runtime type check, although the type is already known. Callers who only target MP4 should be able to create CPlugAnimSkelEditionBuilder.MP4 directly, and a CPlugSkel should be taken as it is. Switching, null skeletons and the rejection of foreign implementations must behave as now.

The work in this builder is small per node, so what matters is what gets repeated for every node when somebody generates or converts many of them. Two things stand out. The only constructor on MP4 is internal and wants an existing state, so a caller outside the library has to create a CPlugAnimSkelEditionBuilder first and call ForMP4 on it. ForMP4 then returns new(state.Snapshot()), which is a second builder with a copy of the first one's state.

That copy has a good reason when values were set before the switch: the comment in ForMP4 says they are carried over, and a snapshot keeps the two builders from writing into each other. For a caller who switches straight away it buys nothing, because the general builder is thrown away immediately. Take a loop that makes 1000 editions, each starting from a new general builder. Under the present lines that is 2000 builder objects and 1000 snapshots. With a public parameterless constructor on MP4 the same loop creates 1000 builders and takes no snapshot.

The second cost is in WithSkel. MP4 declares an overload that takes IPlugSkelMP4, while the one for CPlugSkel is inherited. C# prefers an applicable method declared in the more derived class, so, as CPlugSkel probably implements that interface, calling WithSkel on an MP4 builder with a variable typed CPlugSkel binds to the interface overload. The value is widened to the interface, tested for null, cast back with as, and only then handed to base.WithSkel. Declaring the CPlugSkel overload on MP4 itself makes it the better match, and it forwards directly. It needs the new modifier because it hides an inherited method with the same signature, and since it only calls that method, a caller holding the base type gets the same outcome.

I consider having ForMP4 skip the snapshot when nothing has been recorded, or sharing the state until somebody writes to it. Both need knowledge of how the state tracks its contents, and a mistake there would let one builder leak values into another. Leaving ForMP4 as an unconditional copy and offering a direct start is simpler and carries no such risk. The documentation then has to say so, otherwise people will keep taking the longer road, so both the class summary and the ForMP4 summary point to the direct route.

The interface overload still matters for callers who hold an IPlugSkelMP4. I reorder it so that the usual case, a CPlugSkel behind the interface, is settled by one type test and returned at once. Null comes next and everything else throws. For a CPlugSkel instance both the present and the new lines pass that same instance to base.WithSkel. For null both pass null on, so a skeleton set earlier can still be overwritten. For some other class implementing the interface both throw ArgumentException with "A GBX.NET node is required." and the parameter name value.

The one place where overload choice needs care is a bare null literal. Today WithSkel(null) on MP4 binds to the interface overload. With both declared there, the compiler picks CPlugSkel as the more specific type, provided CPlugSkel implements IPlugSkelMP4. That is probably so, but it has to be checked, since the call would otherwise be ambiguous. I declare the new parameter as nullable so that the literal raises no nullable warning, and the stored result is null either way.

The new constructor relies on the parameterless base constructor giving an empty state, which is probably what the general builder starts from as well. It has an empty body, and the internal constructor stays because ForMP4 uses it.

Tests should pin down that an edition built from a directly created MP4 builder matches one built through ForMP4 with the same flags version and skeleton. They should also cover the three outcomes of the interface overload, a null literal, and a value set on the general builder before switching. I expect the gain per node to be modest: fewer allocations for the direct start and one avoided cast for the skeleton. I claim no timings for it.

@@ -42,6 +42,8 @@
 
 /// <summary>
 /// Builds an anim skeleton edition in the exact shape the game expects for a given game.
+/// When only MP4 is targeted, creating <see cref="CPlugAnimSkelEditionBuilder.MP4"/> directly is
+/// cheaper than switching to it from here.
 /// </summary>
 public class CPlugAnimSkelEditionBuilder : CPlugAnimSkelEditionBuilderBase<CPlugAnimSkelEditionBuilder>
 {
@@ -59,12 +61,13 @@
     #region Members
 
     /// <summary>
-    /// Switches to the MP4+ builder.
+    /// Switches to the MP4+ builder, carrying over the values set so far. Every call copies the
+    /// current state; with nothing to carry over, create <see cref="MP4"/> directly instead.
     /// </summary>
     public MP4 ForMP4()
     {
         // Hands a snapshot of the current state to the MP4 builder, so values set before switching
-        // are carried over.
+        // are carried over and neither builder sees what is set on the other afterwards.
         return new(state.Snapshot());
     }
 
@@ -83,6 +86,14 @@
     /// </summary>
     public class MP4 : CPlugAnimSkelEditionBuilderBase<MP4>
     {
+        /// <summary>
+        /// Starts an empty MP4 builder, without a general builder to switch from and without
+        /// copying its state.
+        /// </summary>
+        public MP4()
+        {
+        }
+
         internal MP4(NodeBuilderState<CPlugAnimSkelEdition> state) : base(state)
         {
         }
@@ -94,20 +105,30 @@
         /// </summary>
         public MP4 WithSkel(Interfaces.Plug.IPlugSkelMP4? value)
         {
+            // The usual case comes first, so it costs a single type test.
+            if (value is CPlugSkel node)
+            {
+                return base.WithSkel(node);
+            }
+            // A null argument stays null and is passed on, so a skeleton set earlier can be
+            // overwritten with null.
+            if (value is null)
+            {
+                return base.WithSkel(null!);
+            }
             // Accepts any IPlugSkelMP4 but only stores a CPlugSkel; other implementations are
             // rejected with ArgumentException rather than dropped silently.
-            CPlugSkel? node;
-            if (value is not null)
-            {
-                node = value as CPlugSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-            }
-            else
-            {
-                // A null argument stays null and is passed on, so a skeleton set earlier can be
-                // overwritten with null.
-                node = null;
-            }
-            return base.WithSkel(node!);
+            throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        }
+
+        /// <summary>
+        /// Takes a node as it is, without the type test of the interface overload.
+        /// </summary>
+        public new MP4 WithSkel(CPlugSkel? value)
+        {
+            // Declared here because the interface overload would otherwise win over the inherited
+            // method for a CPlugSkel argument.
+            return base.WithSkel(value!);
         }
 
         #endregion
